Reading a record into an Item that already holds data mixes the two. Anything the new record lacks, such as PersonsAddress or InstitutionCodeSequence, keeps its old value, so one person's details can be written out under another's. After Read, the item should hold only what that record contains: missing text elements are empty, and so is a nested sequence that is missing or not really an SQ. Text elements keep their Mandatory setting; a nested sequence that held items returns to its newly created state. Records read or written earlier must not be altered by this.

Read walks over the groups in inputMsg, and the group readers store whatever elements they meet. Nothing happens before the loop. A field is therefore only touched when the record carries an element for it, and every field the record does not mention keeps whatever it had. On a newly constructed Item that is harmless, because Create has just made everything empty. On an Item that already holds values, it is wrong.

A concrete case: the first record has PersonsAddress "Address A" and InstitutionName "Clinic A", and the second has only InstitutionName "Clinic B". Read both into the same Item under the present lines and the item ends up with "Clinic B" next to "Address A". That combination exists in neither record. Under the new lines, the second Read starts by dropping both values, so InstitutionName is "Clinic B" and PersonsAddress has a Count of 0. Since PersonsAddress is created as Optional, it is then left out on write, which is what the second record says.

The nested sequences have the same problem in a second form. In ReadGroup0040, an element tagged 0x1101 that is not a DataElement.SQ is skipped, and the present comment admits that the collection keeps its earlier contents. So a malformed record can leave the previous person's identification codes in place. The branch for 0x0082 in ReadGroup0008 has the same type test and the same effect on InstitutionCodeSequence.

The clearing has to happen in Read, before the loop, and not at the top of each group reader. A record may carry no group 0040 at all, and then a reset placed inside ReadGroup0040 would never run. The example above is exactly that record: its only element is in group 0008. So Read calls a reset for each of the two groups first, and only then goes through inputMsg.

The obvious way to clear a text field is to call Empty on it, but I don't want to do that here. The comment at the 0x1102 case says that SetDataElement receives the field by ref and may swap it for the element read from the record. If that happens, m_PersonsAddress after the first Read is the same object that sits in the first record. Emptying it in place before the second Read would wipe the address out of a record that the caller may still be using.

The same hazard exists in the other direction if an item is written and then reads its own output back. Should the written record share the element objects, which still has to be checked in Sequence, emptying them first would destroy the very data about to be read. Replacing the field with a fresh element avoids both cases without depending on how sharing works elsewhere. The old object simply stays with whoever else holds it.

Calling Create again would also give fresh objects, and it is the shortest option, but it resets too much. It sets every text element back to Mandatories.Optional. A caller who has marked PersonsAddress as ReqEmpty, so that an empty element is still sent, would lose that choice just by reading a second record. Mandatory describes how the element is to be written, not what the record contained, so the reset passes the current Mandatory on to the replacement.

That means the text elements are built in two situations: by Create with Optional, and by the reset with the setting in force. I put the construction into two small helpers, one for ST and one for LO, each taking a tag and a Mandatories value. The four tags would otherwise appear as literals in both places, so they become named constants next to the fields, and the comment about how tags are packed moves there with them. The values are the ones Create uses today, so a new Item is built exactly as before.

The nested collections are treated slightly differently. The code here sets Mandatory on text elements but never on a collection, so I don't want to assume that a collection accepts it. A collection that held items is replaced by a new one, and it has whatever setting its constructor gives it. If some caller changes that setting on a nested collection and then rereads into the same item, it would have to set it again; that is worth checking, but it is probably rare.

To keep the effect narrow, each reset replaces a field only when its Count is above 0. An empty field has nothing to drop, and leaving the object alone means the first Read into a new Item behaves exactly as it does now, including for code that fetched a collection or element from the item beforehand. Code that holds on to such an object across a later Read will see it detached if it had values. That is the price of not emptying shared objects, and SetDataElement can probably detach a text element in the same way already.

There is a further gain for the collections. Whether Collection.Read replaces existing items or appends to them is decided in that class, and I would have to check it. With a collection that has no items when Read is called, the answer no longer matters here: the result is the items of the record's sequence either way.

If a record makes one of the group readers throw partway through, the item is left partly read, as today. The difference is that the unread part is now empty and does not show the previous person's data. I considered reading into a separate Item and taking its fields over at the end, which would leave the item untouched on failure. That would replace every object on every read, even on a new item, and would need its own handling of the Mandatory settings, so I leave it out.

Two comments need attention besides the code. The one at 0x1101 that says the collection keeps its earlier contents becomes false and must say that it is left without items. The one about SetDataElement should mention that this swapping is the reason the reset replaces fields, so that nobody later simplifies it to a call to Empty. The 0x0082 case gets the same short remark as its counterpart, and the summary of Read states the new promise.

A test should read the two records from the example into one Item and check that PersonsAddress has no values and InstitutionName is "Clinic B". It should then check that the first record still holds "Address A", which pins down replacing over emptying. Another case should set PersonsAddress.Mandatory to ReqEmpty before a second read that lacks the element and expect the setting to survive. Last, an item with an InstitutionCodeSequence entry should read a record without that sequence and end with a Count of 0, and the same for a record where tag 0x0082 is not an SQ.

@@ -16,6 +16,13 @@
 		private DataElement.ST								m_InstitutionAddress;
 		private InstitutionCodeSequence.Collection			m_InstitutionCodeSequence;
 
+		// Tags are packed as group in the high 16 bits and element in the low 16, e.g.
+		// 0x00401102 is group 0x0040, element 0x1102, matching the cases in ReadGroup0040.
+		private const uint	TagPersonsAddress = 0x00401102u;
+		private const uint	TagPersonsTelephoneNumbers = 0x00401103u;
+		private const uint	TagInstitutionName = 0x00080080u;
+		private const uint	TagInstitutionAddress = 0x00080081u;
+
 		public PersonIdentificationCodeSequence.Collection PersonIdentificationCodeSequence
 		{
 			get { return m_PersonIdentificationCodeSequence; }
@@ -244,19 +251,39 @@
 		private void Create ()
 		{
 			m_PersonIdentificationCodeSequence = new PersonIdentificationCodeSequence.Collection ();
-			// Tags are packed as group in the high 16 bits and element in the low 16, e.g.
-			// 0x00401102 is group 0x0040, element 0x1102, matching the cases in ReadGroup0040.
-			m_PersonsAddress = new DataElement.ST ((DataElement.DicomTag)0x00401102u);
 			// Optional elements with no values are left out on write; only ReqEmpty forces an
 			// empty element into the output.
-			m_PersonsAddress.Mandatory = DataElement.Mandatories.Optional;
-			m_PersonsTelephoneNumbers = new DataElement.LO ((DataElement.DicomTag)0x00401103u);
-			m_PersonsTelephoneNumbers.Mandatory = DataElement.Mandatories.Optional;
-			m_InstitutionName = new DataElement.LO ((DataElement.DicomTag)0x00080080u);
-			m_InstitutionName.Mandatory = DataElement.Mandatories.Optional;
-			m_InstitutionAddress = new DataElement.ST ((DataElement.DicomTag)0x00080081u);
-			m_InstitutionAddress.Mandatory = DataElement.Mandatories.Optional;
+			m_PersonsAddress = CreateST (TagPersonsAddress, DataElement.Mandatories.Optional);
+			m_PersonsTelephoneNumbers = CreateLO (TagPersonsTelephoneNumbers, DataElement.Mandatories.Optional);
+			m_InstitutionName = CreateLO (TagInstitutionName, DataElement.Mandatories.Optional);
+			m_InstitutionAddress = CreateST (TagInstitutionAddress, DataElement.Mandatories.Optional);
 			m_InstitutionCodeSequence = new InstitutionCodeSequence.Collection ();
+		}
+
+		/// <summary>
+		/// Create an ST dataelement without values
+		/// </summary>
+		/// <param name="tag">Packed tag</param>
+		/// <param name="mandatory">How the element is treated on write</param>
+		/// <returns>New element</returns>
+		private static DataElement.ST CreateST (uint tag, DataElement.Mandatories mandatory)
+		{
+			DataElement.ST	element = new DataElement.ST ((DataElement.DicomTag)tag);
+			element.Mandatory = mandatory;
+			return element;
+		}
+
+		/// <summary>
+		/// Create an LO dataelement without values
+		/// </summary>
+		/// <param name="tag">Packed tag</param>
+		/// <param name="mandatory">How the element is treated on write</param>
+		/// <returns>New element</returns>
+		private static DataElement.LO CreateLO (uint tag, DataElement.Mandatories mandatory)
+		{
+			DataElement.LO	element = new DataElement.LO ((DataElement.DicomTag)tag);
+			element.Mandatory = mandatory;
+			return element;
 		}
 
 		/// <summary>
@@ -337,6 +364,22 @@
 		}
 
 		/// <summary>
+		/// Drop the group 0040 values this item holds, before another record is read
+		/// </summary>
+		private void ResetGroup0040 ()
+		{
+			// Fields are replaced, not emptied in place: the old element may still belong to a
+			// record read earlier. Fields without values are left alone.
+			if (m_PersonIdentificationCodeSequence.Count > 0)
+				m_PersonIdentificationCodeSequence = new PersonIdentificationCodeSequence.Collection ();
+			// Mandatory tells how to write the element, not what was read, so it is kept.
+			if (m_PersonsAddress.Count > 0)
+				m_PersonsAddress = CreateST (TagPersonsAddress, m_PersonsAddress.Mandatory);
+			if (m_PersonsTelephoneNumbers.Count > 0)
+				m_PersonsTelephoneNumbers = CreateLO (TagPersonsTelephoneNumbers, m_PersonsTelephoneNumbers.Mandatory);
+		}
+
+		/// <summary>
 		/// Read group 0040 dataelements from sequence item
 		/// </summary>
 		/// <param name="group">Source group</param>
@@ -350,15 +393,16 @@
 				switch (de.Tag.Element)
 				{
 					case 0x1101:	// ((0040, 1101)) PersonIdentificationCodeSequence
-						// An element with this tag that is not an SQ is skipped silently and the
-						// collection keeps its earlier contents.
+						// An element with this tag that is not an SQ is skipped silently; the
+						// collection then stays without items, as ResetGroup0040 left it.
 						if (de is DataElement.SQ)
 							m_PersonIdentificationCodeSequence.Read ((DataElement.SQ)de);
 						break;
 					case 0x1102:	// ((0040, 1102)) PersonsAddress
 						typelist = new Type[] { typeof (DataElement.ST) };
 						// SetDataElement is passed the field by ref with the accepted types, so
-						// the field may be swapped for the element read from the record.
+						// the field may be swapped for the element read from the record. This is
+						// why the reset before a read replaces fields instead of emptying them.
 						SetDataElement (ref m_PersonsAddress, de, typelist);
 						break;
 					case 0x1103:	// ((0040, 1103)) PersonsTelephoneNumbers
@@ -368,6 +412,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drop the group 0008 values this item holds, before another record is read
+		/// </summary>
+		private void ResetGroup0008 ()
+		{
+			// Same rules as in ResetGroup0040: replace only fields that have values, and keep
+			// the Mandatory setting of the text elements.
+			if (m_InstitutionName.Count > 0)
+				m_InstitutionName = CreateLO (TagInstitutionName, m_InstitutionName.Mandatory);
+			if (m_InstitutionAddress.Count > 0)
+				m_InstitutionAddress = CreateST (TagInstitutionAddress, m_InstitutionAddress.Mandatory);
+			if (m_InstitutionCodeSequence.Count > 0)
+				m_InstitutionCodeSequence = new InstitutionCodeSequence.Collection ();
+		}
+
 		/// <summary>
 		/// Read group 0008 dataelements from sequence item
 		/// </summary>
@@ -390,6 +449,8 @@
 						SetDataElement (ref m_InstitutionAddress, de, typelist);
 						break;
 					case 0x0082:	// ((0008, 0082)) InstitutionCodeSequence
+						// As for (0040,1101), an element that is not an SQ leaves the collection
+						// without items.
 						if (de is DataElement.SQ)
 							m_InstitutionCodeSequence.Read ((DataElement.SQ)de);
 						break;
@@ -398,11 +459,17 @@
 		}
 
 		/// <summary>
-		/// Read sequence item
+		/// Read sequence item. Values held before are dropped, so elements that are not in the
+		/// source sequence are empty afterwards.
 		/// </summary>
 		/// <param name="inputMsg">source sequence</param>
 		public void Read (DataElement.Sequence inputMsg)
 		{
+			// Done here and not in the ReadGroup methods, which are not called for a group that
+			// the record does not have.
+			ResetGroup0008 ();
+			ResetGroup0040 ();
+
 			foreach (DataElement.Group group in inputMsg)
 			{
 				// Group numbers are compared as plain numbers, so 0x08 and 0x40 stand for groups
